When a generation run ends without any shift table, the app always says the rules or settings probably contradict each other. That is misleading in two common cases: the user pressed 中断 before the solver found its first solution, or a finite time limit ran out before one was found. In both cases the settings may be fine. The user should be told what actually happened, that no new draft was saved and the existing drafts are untouched, and what to try next (wait longer, or use a longer time limit). The contradiction message should remain for the remaining cases.

Today the empty-result path in `GenerateShiftsAsync` treats every `results == null || results.Count == 0` outcome the same way. It closes the modal, clears `IsGenerating`, sets a status line about contradictory rules, and shows an error dialog. That dialog asks the user to review rule settings, 絶対希望 entries and staff skills. The text assumes the solver proved the problem infeasible, but the code around it shows two other ways to reach that branch.

The first is the cancel button. The solver gets `() => _isGenerationCancelled` as its stop check. The initial status line promises that pressing 中断 adopts the best solution found so far. If the user presses it before any solution exists, the solver probably returns an empty list. The code then tells the user their rules contradict, which is wrong and confusing right after they stopped the run themselves.

The second is the time limit. `GetSolveTimeLimitSeconds()` returns a finite limit unless it is 100000 or more. With a finite limit the solver can stop because time ran out, not because the constraints are impossible. Hard contradictions are already filtered out by `ShiftPreCheckService` before the run starts, so an empty result at the time limit is more likely a hard search than a contradiction. Sending the user to rewrite their rules is the wrong advice there. A longer limit is the first thing to try.

I want the empty-result branch to pick one of three explanations. A cancel comes first. If `_isGenerationCancelled` is set, the run ended because the user asked, even if the clock had also passed the limit. Next is an exhausted finite time limit. Only when neither applies does the existing contradiction message appear, with its exact current text and title, so that case behaves as before.

To detect the time limit I read `_stopwatch.Elapsed.TotalSeconds` right after `await Task.Run(...)` returns, before anything is saved or scored. The stopwatch is restarted before the timer starts, and the rule sets inside the `try` are loaded after that, so the stopwatch reading is at least the solver's own running time. A solver that stops at its nominal limit will therefore read at or above it. I still allow one second of slack (`solveElapsedSec >= timeLimit - 1.0`), in case the solver stops slightly before its nominal limit. The elapsed display only has one-second resolution anyway. The unlimited case reuses the file's existing test, `timeLimit < 100000.0`. An unlimited run can then never be reported as timed out, and it falls through to the cancel or contradiction message.

I considered an alternative: count progress reports in the `onProgress` callback and use "no report arrived" as the signal. It does not separate cancel from timeout from infeasibility. The lock-and-throttle code exists to protect the UI thread, and I would rather not put extra meaning into it. The cancel flag and the clock already hold exactly the facts the dialog needs.

For the messages themselves I move the branch into a private helper placed after `GenerateShiftsAsync` in the same partial class. The empty-result block then stays short: close the modal, clear `IsGenerating`, call the helper, return. The three messages with their multi-line texts would otherwise bury the main flow. The helper does not touch modal or timer state. The `finally` block still stops the timer and stopwatch and clears `IsIndeterminateProgress` on this return path, as it does now.

The cancelled case uses `ModernDialog.ShowWarning` with a 閉じる button, the same three-argument form the file already uses for the locked-drafts notice. A user stop is not an error. The message gives the elapsed seconds to one decimal, says no new draft was saved and existing drafts are unchanged, and suggests letting the run go longer before stopping. The statement about drafts is accurate: at the five-draft cap the oldest unlocked draft is deleted only after a non-empty result, further down.

The timeout case also uses a warning. It quotes `TimeLimitDisplay`, which was set earlier in the run to the `mm\:ss` form of the limit, for example "01:00" for a 60-second limit. It repeats that nothing was saved or changed. It then says that tight conditions can make a solution slow to find even without a contradiction. It suggests a solve mode with a longer limit first, and only then loosening rules or requests. The status line for this case also names the limit.

Two examples. Suppose the limit is 60 seconds and the solver returns an empty list at a stopwatch reading of 60.3 seconds without a cancel. Today the user sees 勤務表を生成できませんでした and the advice to check contradictory rules. With the new lines, `reachedTimeLimit` is true (60.3 ≥ 59.0). The user sees 制限時間内に解が見つかりませんでした, mentioning 01:00, and a status line telling them to extend the limit. Now suppose the user presses 中断 at 12.4 seconds before any solution. Today they get the contradiction error. With the new lines the cancel branch wins: the status line reads that generation was interrupted after 12.4秒 and nothing was saved, and a warning dialog explains the same.

Some edge cases need care. An unlimited run that returns empty without a cancel still gets the contradiction message, as today. A run that finds nothing and is cancelled after the limit has passed gets the cancel message, because the user's action is the clearer explanation. A short run whose solver reports infeasibility well before the limit, for example at 3 seconds of a 60-second budget, is not within a second of the limit, so it keeps today's contradiction dialog. The success path is untouched. Its `elapsedSec` is still measured after saving and scoring, and cancelled runs that did find something are still saved under the 中断 title.

Some comments have to follow. The file header describes what happens to a non-empty result and should also say that an empty result saves nothing and is explained by its cause. The comment above the empty-result check currently says that failure simply shows the dialog; it should describe the three-way choice. The comment where `_isGenerationCancelled` is reset says the reset keeps an earlier cancel from stopping the new run. It now also matters because a stale flag would make an empty result read as a user cancel, so I extend it.

A test should pin down the classification. With the cancel flag set and an empty result, the cancel message appears regardless of elapsed time. With no cancel, a finite limit of 60 and an elapsed time of 59.5 or more, the timeout message appears. With 58.9 seconds, or with any elapsed time at a limit of 100000, the original contradiction title and text appear unchanged. In every empty case no `ShiftHistory` row is added or removed, and the modal ends closed with `IsGenerating` false.

@@ -3,9 +3,10 @@
  * labelled drafts. GenerateShiftsAsync loads staff, shift types, demands and rule sets from
  * App.DbContext. ShiftPreCheckService then either stops the run on contradictions or asks about
  * tight staffing. ShiftSolverService runs on a worker thread while a DispatcherTimer and a
- * throttled progress callback update the modal. A non-empty result is saved as a ShiftHistory with
- * its ShiftResults and scored by ShiftRuleCheckerService. The history list is then reloaded with
- * the new draft selected.
+ * throttled progress callback update the modal. An empty result saves nothing and is explained as
+ * a user cancel, an exhausted time limit or a likely contradiction. A non-empty result is saved as
+ * a ShiftHistory with its ShiftResults and scored by ShiftRuleCheckerService. The history list is
+ * then reloaded with the new draft selected.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,7 @@
         }
 
         // The cancel flag is cleared so that a cancel from an earlier run does not stop this one
-        // at once.
+        // at once, nor make an empty result of this run read as a user cancel.
         IsGenerating = true;
         IsGenerationFinished = false;
         IsGenerationModalOpen = true;
@@ -233,20 +234,20 @@
                     timeLimit, () => _isGenerationCancelled, onProgress);
             });
 
-            // A null or empty result counts as failure. The modal is closed and the dialog shown,
-            // and the finally block still stops the timer.
+            // Measured as soon as the solver returns, before anything is saved or re-scored. A
+            // finite limit counts as reached once the stopwatch is within one second of it, so a
+            // solver that stops just short of its nominal limit is still treated as timed out.
+            var solveElapsedSec = _stopwatch.Elapsed.TotalSeconds;
+            bool reachedTimeLimit = timeLimit < 100000.0 && solveElapsedSec >= timeLimit - 1.0;
+
+            // A null or empty result saves nothing. The modal is closed and the dialog explains
+            // whether the user stopped the run, the time limit ran out, or the settings most
+            // likely contradict each other; the finally block still stops the timer.
             if (results == null || results.Count == 0)
             {
                 IsGenerationModalOpen = false;
                 IsGenerating = false;
-                StatusMessage = "⚠️ 勤務表を生成できませんでした。矛盾したルールや設定がないかご確認ください。";
-                Views.ModernDialog.ShowError(
-                    "勤務表を生成できませんでした",
-                    "設定された条件（希望勤務・各種ルール・必要人数など）の中で、互いに矛盾したルールや両立できない設定が含まれている可能性があります。\n\n" +
-                    "【確認・見直しのお願い】\n" +
-                    "・『ルール設定』で、厳しい禁止ルールや必須ルールが重なっていないかご確認ください\n" +
-                    "・『希望入力』で、特定の日に絶対希望（◎）が集中していないかご確認ください\n" +
-                    "・『職員管理』で、各職員の担当可能な勤務種の設定をご確認ください");
+                ShowNoSolutionResult(_isGenerationCancelled, reachedTimeLimit, solveElapsedSec);
                 return;
             }
 
@@ -374,4 +375,47 @@
             IsGenerating = false;
         }
     }
+
+    // Explains a run that produced no draft. Nothing has been saved or deleted by then, so the
+    // cancelled and timed-out messages say that the existing drafts are unchanged. A cancel takes
+    // precedence over the time limit, and only when neither applies is the contradiction message
+    // shown.
+    private void ShowNoSolutionResult(bool cancelled, bool reachedTimeLimit, double solveElapsedSec)
+    {
+        if (cancelled)
+        {
+            StatusMessage = $"勤務表の生成を中断しました（{solveElapsedSec:F1}秒）。解が見つかる前だったため、新しい案は保存していません。";
+            Views.ModernDialog.ShowWarning(
+                "解が見つかる前に中断しました",
+                $"計算開始から {solveElapsedSec:F1} 秒の時点で中断されましたが、それまでに勤務表の解が1つも見つかっていませんでした。\n\n" +
+                "新しい案は保存されず、既存の案も変更されていません。\n" +
+                "もう少し長く計算を続けてから中断するか、そのまま完了を待ってください。",
+                "閉じる");
+            return;
+        }
+
+        if (reachedTimeLimit)
+        {
+            StatusMessage = $"⚠️ 制限時間（{TimeLimitDisplay}）内に勤務表を生成できませんでした。制限時間を延ばして再度お試しください。";
+            Views.ModernDialog.ShowWarning(
+                "制限時間内に解が見つかりませんでした",
+                $"制限時間（{TimeLimitDisplay}）いっぱいまで探索しましたが、勤務表の解が見つかりませんでした。\n" +
+                "新しい案は保存されず、既存の案も変更されていません。\n\n" +
+                "ルールに矛盾がなくても、条件が厳しい場合は解の発見に時間がかかることがあります。\n\n" +
+                "【次のお試し】\n" +
+                "・より長い制限時間の計算モードを選んで再度実行してください\n" +
+                "・それでも見つからない場合は、『ルール設定』や『希望入力』の条件を少し緩めてください",
+                "閉じる");
+            return;
+        }
+
+        StatusMessage = "⚠️ 勤務表を生成できませんでした。矛盾したルールや設定がないかご確認ください。";
+        Views.ModernDialog.ShowError(
+            "勤務表を生成できませんでした",
+            "設定された条件（希望勤務・各種ルール・必要人数など）の中で、互いに矛盾したルールや両立できない設定が含まれている可能性があります。\n\n" +
+            "【確認・見直しのお願い】\n" +
+            "・『ルール設定』で、厳しい禁止ルールや必須ルールが重なっていないかご確認ください\n" +
+            "・『希望入力』で、特定の日に絶対希望（◎）が集中していないかご確認ください\n" +
+            "・『職員管理』で、各職員の担当可能な勤務種の設定をご確認ください");
+    }
 }
